An array with several lighting zones needs consecutive outputs on one strobe, but this class can only say whether a board or strobe has at least one free output. A strobe with a single free output counts as available, so the preset editor can offer a board or strobe where a four-zone array cannot fit. Callers also have to test each output of a run themselves, and a run that would pass the last output of a strobe throws instead of simply not fitting. Add queries for runs of consecutive free outputs. The existing single-output answers must not change.

Today the grid answers three questions. OutputIsAvailable looks at one flag. StrobeIsAvailable scans the 16 outputs of a strobe and returns true at the first free one. BoardIsAvailable does the same across all four strobes of a board. It uses a break out of the inner loop and a second Available check to leave the outer loop. All three answer "is anything free here", never "is there room for this many".

The lighting being assigned is not one output at a time. MakeBoardAssignments walks NumberOfActiveZones entries per enabled array, and each zone has its own board, strobe and output. In the preset editor, outputs are checked and claimed as output+Zone on a single board and strobe. So an array's zones sit on consecutive outputs of one strobe. That is the real unit of allocation, and the class cannot express it.

The gap has a concrete effect. Suppose outputs 0 to 13 of strobe 0 on board 1 are taken, 14 and 15 are free, and the other strobes of that board are full. StrobeIsAvailable( 1, 0 ) and BoardIsAvailable( 1 ) both return true. A four-zone array still has nowhere to go. The editor offers the board and strobe, then has to discover the problem by testing outputs one by one. When it tests output 14+2, that is index 16, and the array throws IndexOutOfRangeException because the run has run off the end of the strobe.

What I want is a length-aware form of each question. Given a strobe and a number of outputs, the first question is whether there is a run of that many consecutive free outputs, and where the lowest such run starts. Given a board and a number of outputs, the second is whether any of its strobes holds such a run. Given a starting output and a length, the third is whether exactly that run is free and still ends on the same strobe. A run never continues from output 15 of one strobe onto output 0 of the next, because zones of one array share a strobe.

The core is one scan, FindAvailableOutputRange. It walks outputs 0 to 15 once and keeps the start and length of the current run of free flags. A taken flag resets the length to zero. When the length reaches the requested count, the method returns true and gives the run's start through an out parameter. If the loop ends without that, it returns false with the start set to -1. A count above 16 can never be reached, so it falls out as false with no special case. I prefer one linear pass to testing every possible start with an inner loop. It is simpler to read and gives the lowest start directly.

The new StrobeIsAvailable and BoardIsAvailable overloads, which take a NumberOfOutputs argument, sit on that scan. The board version tries each strobe in order and returns true on the first hit. I keep the existing one-argument and two-argument signatures, because the editor calls BoardIsAvailable( tempBoard ) and StrobeIsAvailable( tempBoard, tempStrobe ). They become one-line delegations with a count of 1.

I checked that the delegation is exact. With a count of 1, the scan returns true at the first free output. That is the same answer as the old loop, and the board version still tries strobes in ascending order. An out-of-range board or strobe index still reaches the array at output 0 and throws IndexOutOfRangeException, as before. The count check in front of it passes for 1, so it never throws first. The break-and-recheck structure that the old comment had to explain goes away with the duplicated loops.

OutputRangeIsAvailable covers the editor's own pattern: it has a starting output and an array size and wants to know whether that exact placement is free. It first checks that the run fits, meaning FirstOutput is at least 0 and FirstOutput plus the count is at most NumberOfOutputsPerStrobe. If not, it returns false instead of letting the array throw. This is a deliberate difference from OutputIsAvailable. "Does not fit" is a legitimate answer to a placement question, while a bad board or strobe index is still a caller error and still throws from the array. In the example above, OutputRangeIsAvailable( 1, 0, 14, 4 ) is false because 18 exceeds 16. The same run is never even tested against the flags.

A count below one has no sensible meaning. A run of zero outputs is trivially free everywhere, and returning true could let a caller assign nothing and believe it succeeded. The new methods therefore reject it up front with ArgumentOutOfRangeException, using a small private CheckRunLength helper. System is already imported, so no new using is needed. Only OutputRangeIsAvailable and FindAvailableOutputRange call the helper. The existing entry points pass 1 and can never reach the throw.

I considered adding methods that claim or release a whole run in one call. The editor already claims and frees output by output around its own checks, and this change is about answering the placement question correctly. So AssignOutput and FreeOutput stay the way to change the grid, and I leave them untouched. I also leave Setup, BlockUnusedBoard and MakeBoardAssignments alone. Blocked boards are simply all-true flags, so the run scan naturally finds nothing on them, and the Setup comment that the availability checks never offer those boards stays true for the new queries.

Two more worked cases pin the scan down. On a strobe where only outputs 3 and 7 are taken, asking for 4 builds a run of 3 over outputs 0 to 2 and resets at 3. It builds 3 again over 4 to 6 and resets at 7. It reaches 4 at output 11 with the run starting at 8, so it returns true with FirstOutput 8, and StrobeIsAvailable for 4 is true. Asking the same strobe for 9 fails, since the longest run is 8 to 15, only 8 long. On a fully free strobe, asking for 16 returns start 0, and asking for 17 returns false.

The file header needs updating. It currently says callers ask only whether an output, strobe or board "still has a free output". It should also mention runs, say that runs do not cross strobes, and state precisely what is and is not checked: board, strobe and output indices still throw from the array, while the length and end of a run are checked. The comment on BoardIsAvailable describes a loop that no longer exists in that body, so its sentence about the break is dropped.

Tests should cover these cases. The single-output overloads must give identical results to today on a grid that is empty, on one with only one free output in the last strobe, and on one with a blocked board. FindAvailableOutputRange must return the lowest start, including a run ending exactly at output 15, and must return false with -1 when no run is long enough. BoardIsAvailable with a count must find a run on a later strobe when earlier strobes are fragmented. OutputRangeIsAvailable must return false, not throw, for a run past output 15 or a negative start. A count of 0 must throw ArgumentOutOfRangeException, and a board index of 4 must still throw IndexOutOfRangeException.

@@ -3,9 +3,11 @@
  * strobe (4 per board) and output (16 per strobe). Setup clears the grid, marks every output on
  * boards beyond the module's board count as taken, then marks the outputs used by each sensor's
  * enabled lighting zones. Callers then ask whether a single output, a strobe or a whole board
- * still has a free output, and claim or release outputs with AssignOutput and FreeOutput. No index
- * is range-checked here, so an index outside the grid makes the array throw
- * IndexOutOfRangeException.
+ * still has a free output, or a run of consecutive free outputs for an array with several zones,
+ * and claim or release outputs with AssignOutput and FreeOutput. A run never crosses from one
+ * strobe to the next. Board, strobe and output indices are not range-checked here, so an index
+ * outside the grid makes the array throw IndexOutOfRangeException; only the length of a run and
+ * whether it fits on its strobe are checked.
  */
 using System;
 
@@ -39,48 +41,104 @@
 		}
 
 		/// <summary>
-		/// A board is available if even one of its 64 outputs is free; the inner break leaves only
-		/// the output loop, so the Available check after it is what ends the strobe loop too.
+		/// True if NumberOfOutputs outputs starting at FirstOutput are all free. A run that would
+		/// start below output 0 or pass the last output of the strobe does not fit and is reported
+		/// as unavailable rather than throwing.
+		/// </summary>
+		public Boolean OutputRangeIsAvailable( Int32 BoardNumber, Int32 StrobeNumber, Int32 FirstOutput, Int32 NumberOfOutputs )
+		{
+			CheckRunLength( NumberOfOutputs );
+
+			if( FirstOutput < 0 || FirstOutput + NumberOfOutputs > NumberOfOutputsPerStrobe )
+				return( false );
+
+			for( Int32 Output = FirstOutput; Output < FirstOutput + NumberOfOutputs; Output++ )
+			{
+				if( _AssignedOutputs[ BoardNumber, StrobeNumber, Output ] )
+					return( false );
+			}
+
+			return( true );
+		}
+
+		/// <summary>
+		/// A board is available if even one of its 64 outputs is free.
 		/// </summary>
 		public Boolean BoardIsAvailable( Int32 BoardNumber )
 		{
-			Boolean Available = false;
+			return( BoardIsAvailable( BoardNumber, 1 ) );
+		}
+
+		/// <summary>
+		/// True if some strobe on the board has NumberOfOutputs consecutive free outputs, so an
+		/// array with that many zones can be placed on the board without crossing strobes.
+		/// </summary>
+		public Boolean BoardIsAvailable( Int32 BoardNumber, Int32 NumberOfOutputs )
+		{
+			Int32 FirstOutput;
 
 			for( Int32 Strobe = 0; Strobe < NumberOfStrobesPerLightingControllerBoard; Strobe++ )
 			{
-				for( Int32 Output = 0; Output < NumberOfOutputsPerStrobe; Output++ )
-				{
-					if( !_AssignedOutputs[ BoardNumber, Strobe, Output ] )
+				if( FindAvailableOutputRange( BoardNumber, Strobe, NumberOfOutputs, out FirstOutput ) )
+					return( true );
+			}
+
+			return( false );
+		}
+
+		/// <summary>
+		/// True if at least one of the strobe's 16 outputs is still false.
+		/// </summary>
+		public Boolean StrobeIsAvailable( Int32 BoardNumber, Int32 StrobeNumber )
+		{
+			return( StrobeIsAvailable( BoardNumber, StrobeNumber, 1 ) );
+		}
+
+		/// <summary>
+		/// True if the strobe has NumberOfOutputs consecutive outputs that are still false.
+		/// </summary>
+		public Boolean StrobeIsAvailable( Int32 BoardNumber, Int32 StrobeNumber, Int32 NumberOfOutputs )
+		{
+			Int32 FirstOutput;
+
+			return( FindAvailableOutputRange( BoardNumber, StrobeNumber, NumberOfOutputs, out FirstOutput ) );
+		}
+
+		/// <summary>
+		/// Looks for the lowest-numbered run of NumberOfOutputs consecutive free outputs on the
+		/// strobe. FirstOutput is the start of that run, or -1 when no run of that length fits.
+		/// </summary>
+		public Boolean FindAvailableOutputRange( Int32 BoardNumber, Int32 StrobeNumber, Int32 NumberOfOutputs, out Int32 FirstOutput )
+		{
+			CheckRunLength( NumberOfOutputs );
+
+			Int32 RunStart = 0;
+			Int32 RunLength = 0;
+
+			FirstOutput = -1;
+
+			for( Int32 Output = 0; Output < NumberOfOutputsPerStrobe; Output++ )
+			{
+				if( _AssignedOutputs[ BoardNumber, StrobeNumber, Output ] )
+				{
+					RunLength = 0;
+				}
+				else
+				{
+					if( RunLength == 0 )
+						RunStart = Output;
+
+					RunLength++;
+
+					if( RunLength == NumberOfOutputs )
 					{
-						Available = true;
-						break;
-					}
-				}
-
-				if( Available )
-					break;
-			}
-
-			return( Available );
-		}
-
-		/// <summary>
-		/// True if at least one of the strobe's 16 outputs is still false.
-		/// </summary>
-		public Boolean StrobeIsAvailable( Int32 BoardNumber, Int32 StrobeNumber )
-		{
-			Boolean Available = false;
-
-			for( Int32 Output = 0; Output < NumberOfOutputsPerStrobe; Output++ )
-			{
-				if( !_AssignedOutputs[ BoardNumber, StrobeNumber, Output ] )
-				{
-					Available = true;
-					break;
-				}
-			}
-
-			return( Available );
+						FirstOutput = RunStart;
+						return( true );
+					}
+				}
+			}
+
+			return( false );
 		}
 
 		public void AssignOutput( Int32 BoardNumber, Int32 StrobeNumber, Int32 OutputNumber )
@@ -141,6 +199,15 @@
 			}
 		}
 
+		/// <summary>
+		/// A run must hold at least one output; asking for none is a caller error.
+		/// </summary>
+		private static void CheckRunLength( Int32 NumberOfOutputs )
+		{
+			if( NumberOfOutputs < 1 )
+				throw new ArgumentOutOfRangeException( "NumberOfOutputs", "A run must hold at least one output." );
+		}
+
 		private void BlockUnusedBoard( Int32 BoardNumber )
 		{
 			for( Int32 Strobe = 0; Strobe < NumberOfStrobesPerLightingControllerBoard; Strobe++ )
